Screens call loadPlacement as soon as they open. At the start of a session the ad settings are often still downloading, and any such call is thrown away with only a log line. The placement then stays inactive until the screen asks again, which may never happen.

A request made before the settings are ready should be remembered and carried out as soon as loading finishes. Repeating a request while it waits should not count twice. A stopPlacement call in the meantime should cancel the waiting request, so a screen that has already gone away does not have its placement switched on later.

Today loadPlacement checks _isLoaded first. If settings are not loaded yet, it logs "AdsManager don't load." and returns. The comment above that check says the request is dropped and only logged. The only path to placement.activate() is a call made after init has set _isLoaded, or one of the show methods, which activate the placement themselves.

The timing makes this a real gap rather than a theoretical one. loadFromServer starts four coroutines, and init runs only when the last one has filled its field. loadAsyn also waits half a second before calling init. Any loadPlacement call in that window is lost. I know the level chooser calls loadPlacement("interstitial_levels") and the playing UI calls loadPlacement("interstitial_game"). If the player reaches either screen before the download finishes, today nothing is activated and nothing is retried.

I want the manager to remember those ids and act on them once it is able to. I will keep them in a List<string> field so the activations happen in the order the screens asked. loadPlacement adds the id only if it is not already there, so one request and several repeats while waiting both end in a single activation. The original "AdsManager don't load." log line stays exactly as it is, with a second line noting which id was queued. The return also stays, so a queued call still does nothing immediately.

The queue is drained at the end of init. I call a new private activatePendingPlacements right after _isLoaded = true. All three load paths go through init: loadFromCache, loadFromResources and the last loadAsyn coroutine. That makes it the one place where the manager goes from "not loaded" to "loaded". For each queued id, the drain looks up AdPlacement.Placements[placementId] the same way loadPlacement does. If the lookup returns null it logs the same "wasn't found" wording and skips to the next id; otherwise it calls activate().

I considered having callers retry on their own by polling isLoaded, or exposing a loaded event that screens subscribe to. Both push the same bookkeeping into every screen. Both also break the simple contract that loadPlacement means "I want this placement active". A queue inside the manager keeps that contract and needs no change in any caller. Every current call compiles and behaves the same once settings are loaded.

stopPlacement has to take part, or the queue would contradict the caller's intent. If a screen asks for a placement and then is dismissed before loading ends, it calls stopPlacement. Today that call looks the placement up and deactivates it if it exists. With a queue, the id would still be waiting and would get activated later for a screen that no longer exists. So stopPlacement first removes the id from the pending list, then continues with its existing lookup and deactivate. List.Remove returns false quietly when the id is not queued, so a stop after loading behaves exactly as it does now. The comment there is rewritten to say the waiting request is withdrawn, while keeping the note that unknown ids are ignored without a log.

Ordering inside activatePendingPlacements matters a little. activate() may raise placement events, and a handler could call loadPlacement or stopPlacement. To keep that from changing the list while I walk it, I copy the list to an array and clear it before the loop. Any call made during activation then sees _isLoaded already true and takes the normal path instead of touching the queue.

Exceptions need thought because of the existing comment on init. It says _isLoaded is set last so it stays false if any step throws. With the drain after it, that sentence is no longer literally true, so I am rewriting it. _isLoaded is set once every module is initialised, so it still stays false if any of those steps throws, and queued placements are activated right after. If an activate() call throws, the list has already been cleared, so the remaining queued ids are lost rather than retried forever. In the server path the exception falls into the existing try in loadAsyn and reaches onError, just as an init failure does today. In loadFromCache and loadFromResources it propagates to the caller, also the same as an init failure today.

Other edge cases. The List<string> needs System.Collections.Generic, which the file does not yet import; only System.Collections is there for IEnumerator. If init runs a second time, for example when loadFromResources is called after a successful load, the queue is already empty and the drain returns at its Count check. A null id is handled as before: List accepts and finds null, and the later lookup is the same Placements[placementId] call loadPlacement already makes. isPlacementEnable and isPlacementReady still return false until settings load; queuing a request does not make a placement report itself enabled early. The show methods are unaffected, since they never checked _isLoaded.

Two examples show the difference. Suppose settings are still downloading and the level chooser calls loadPlacement("interstitial_levels"). Under the present lines the call logs "AdsManager don't load." and returns, and when init later runs nothing activates. Under the new lines the same log appears plus a queued note, and the list holds "interstitial_levels". When the last coroutine calls init, _isLoaded becomes true and that placement's activate() runs once. Now suppose "interstitial_game" is requested twice and then stopPlacement("interstitial_game") runs, all before loading ends. Today the two requests are dropped and the stop performs its lookup. With the change, the list holds one entry after the two requests and is empty after the stop, so init activates nothing.

A test should pin these points down. A loadPlacement before any load, followed by loadFromResources, leaves the placement active. Calling loadPlacement twice before loading activates it once, not twice. A stopPlacement between the request and the load prevents activation. A queued id with no matching placement is skipped without stopping the ids after it. And a loadPlacement after loading still activates immediately, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BBGamelib;
 using SimpleJSON;
 using UnityEngine;
@@ -41,6 +42,11 @@
         private string _adGroupSettingTxt;
         private string _adPlacementSettingTxt;
         private bool _isLoaded;
+        /// <summary>
+        /// Placement ids passed to loadPlacement before the settings were loaded, in request order.
+        /// They are activated once init completes, and stopPlacement takes an id back out.
+        /// </summary>
+        private readonly List<string> _pendingPlacements = new List<string>();
         private SystemLanguage _language = SystemLanguage.Unknown;
 
         public bool isLoaded { get { return _isLoaded; } }
@@ -247,8 +253,9 @@
         /// <summary>
         /// All four settings are parsed, and the group settings are localised with the language
         /// from setLanguage, before the platform, group loader and placements are initialised.
-        /// setLanguage therefore has to run before this to take effect. _isLoaded is set last, so
-        /// it stays false if any step throws.
+        /// setLanguage therefore has to run before this to take effect. _isLoaded is set once every
+        /// module is initialised, so it stays false if any of those steps throws. Placements that
+        /// loadPlacement queued before then are activated right after it is set.
         /// </summary>
         private void init()
         {
@@ -263,6 +270,35 @@
             AdPlacement.Init();
 
             _isLoaded = true;
+
+            activatePendingPlacements();
+        }
+
+        /// <summary>
+        /// Activates the placements that loadPlacement queued while the settings were not loaded.
+        /// </summary>
+        private void activatePendingPlacements()
+        {
+            if (_pendingPlacements.Count == 0)
+                return;
+
+            // Copied and cleared first, so a handler that calls loadPlacement or stopPlacement
+            // while a placement activates does not change the list being walked.
+            string[] placementIds = _pendingPlacements.ToArray();
+            _pendingPlacements.Clear();
+
+            foreach (string placementId in placementIds)
+            {
+                AdPlacement placement = AdPlacement.Placements[placementId];
+                if (placement == null)
+                {
+                    AdDebug.Log("[AdsManager activatePendingPlacements] placemnt '{0}' wasn't found.", placementId);
+                    continue;
+                }
+
+                AdDebug.Log("[AdsManager activatePendingPlacements] activate queued placement '{0}'.", placementId);
+                placement.activate();
+            }
         }
 
         public void showBanner(string placementId)
@@ -322,10 +358,16 @@
         /// <param name="placementId">广告放置位ID</param>
         public void loadPlacement(string placementId)
         {
-            // Before settings are loaded the request is dropped and only logged.
+            // Before settings are loaded the request is queued and carried out once init has run.
+            // Asking for the same id again while it waits keeps a single entry.
             if (!_isLoaded)
             {
                 AdDebug.Log("[AdsManager loadPlacement] AdsManager don't load.");
+
+                if (!_pendingPlacements.Contains(placementId))
+                    _pendingPlacements.Add(placementId);
+
+                AdDebug.Log("[AdsManager loadPlacement] placement '{0}' queued until settings are loaded.", placementId);
                 return;
             }
 
@@ -345,7 +387,10 @@
         /// <param name="placementId">广告放置位ID</param>
         public void stopPlacement(string placementId)
         {
-            // Ids with no placement are ignored without a log.
+            // A request still waiting for the settings is withdrawn, so the placement is not
+            // activated later. Ids with no placement are ignored without a log.
+            _pendingPlacements.Remove(placementId);
+
             AdPlacement placement = AdPlacement.Placements[placementId];
             if (placement != null)
             {
